Both head-tracking tests repeat the same scaffolding: setting the XR device flag, a try/finally that clears it, the three nested usings for the two OSC peers and the scene, two start-up frames, draining and clearing the plugin peer, and the quit-then-expect-identity check. Each new head-tracking case would copy all of it, and a copy that forgets the finally would leak the flag into later tests. The tests should state only what differs between them (the turn, the settings toggle and the expected matrices) and keep every check they make today.

Today each of the two facts opens the same way. It sets XRDevice.isPresent to true, enters a try, builds a daw OscPeer, a plugin OscPeer and a MainScene over them in three nested usings, and runs scene.Frames(2). It then calls plugin.Drain() and plugin.Received.Clear() so start-up traffic does not count, and clears the flag in a finally. Each test also calls PlayerLoop.Quit() followed by Assert.Equal(Identity, Assert.Single(Matrices(plugin))). Only the middle differs: the first test waits, turns the head and compares one matrix with the camera's localToWorldMatrix. The second switches head-rotation sending off and expects nothing until quit.

The duplication matters beyond line count. The try/finally around the flag is what keeps a failed assertion from leaving XRDevice.isPresent set for the next test, and the header comment says so. As long as every test spells it out by hand, the next head-tracking case has to copy it exactly. One that builds the scene without the finally, or drains before the two start-up frames, would still compile and could leak state or count start-up messages. Putting the scaffolding in one place removes that risk.

The catch is the second test. It does not run the same steps in the same order as the first: it calls the settings window's UnityEventSetSendingHeadRotationToRalvaRa(false) after the two frames but before the baseline drain. I want to keep that order. If I switched sending off after draining, any message the toggle itself produces would land in the later Matrices call and change what the test checks. So the helper, WithHeadset, takes two delegates. The first is an optional Action<MainScene> that runs between the start-up frames and the drain. The second is an Action<MainScene, OscPeer> for the test body, and it runs inside the usings after the drain. The first test passes null for the pre-baseline step. The second passes its settings call there. Its comment about switching sending off "before the baseline is drained" stays true and moves to sit above the call.

Another option is one helper that does everything, with a boolean for sending. But that would tie the helper to one particular setting and hide the settings-window call the second test exists to exercise. A delegate keeps the test saying exactly which handler it drives. I also considered making the test class a fixture that implements IDisposable. xUnit would then build the scene per test in the constructor, but the second test needs a step between start-up and the drain, which a constructor cannot take per test. A fixture also ties the flag's lifetime to construction order in ways that are harder to read than a single try/finally.

The quit check is its own small helper, AssertQuitSendsIdentity. It calls PlayerLoop.Quit() and asserts that exactly one more matrix arrives and that it equals the sixteen boxed floats of Identity: 1f at positions 0, 5, 10 and 15 and 0f elsewhere. Both tests call it where they used to spell it out. The first test then still checks scene.Errors afterwards, unchanged, with the message argument that shows what the loop printed. The second test never checked Errors and still does not. I am not adding that check here, because I cannot be sure the settings toggle prints nothing, and this refactor should not change what passes.

A third small piece is Head(), which returns GameObject.Find("OvrCamera").transform. Both tests look up the camera by that name. The first used to do it before the two start-up frames. With the helper it happens inside the body, after start-up. The OvrCamera object is part of the scene from construction on, and the two frames probably do not destroy or rename it, so the lookup yields the same transform. That is the only order that shifts in the first test, and it affects no message.

Nothing a caller sees changes: both facts keep their names, and Matrices and Identity keep their names and shapes. Matrices still drains only the datagrams waiting at the moment of the call, keeps those addressed to "/spatcon/rotationmatrix", and requires 16 arguments each. Action needs System, so the import list gains that namespace. System.Linq, UnityEngine, UnityEngine.XR and Xunit stay as they are.

For the first test, every value is the same as before. After the baseline drain and 30 still frames, Matrices returns an empty array and Assert.Empty passes. After setting localRotation to Quaternion.Euler(10f, 30f, 0f) and 30 more frames, Assert.Single yields one 16-element array. It is compared row by row with pose[i / 4, i % 4], so argument 6 is pose[1, 2] and argument 12 is pose[3, 0]. Quit then yields exactly one identity array. Under the new lines the same calls happen in the same order against the same peer, so the same arrays arrive.

For the second test, the sequence is again unchanged. Frames(2), then the settings handler with false, then the drain and clear, then the head turned to Euler(0f, 90f, 0f), 30 frames, and an empty Matrices result. Quit follows with a single identity. The only difference is that the settings call now travels through the beforeBaseline delegate, and the rotation is set through Head() rather than an inline Find.

Edge cases are mostly about exceptions inside the delegates. An assertion failing in the body throws out of the lambda, through the usings, which dispose the scene and both peers as before, and into the finally, which clears the flag. An exception in the pre-baseline step takes the same path. The disposal order stays scene first, then plugin, then daw, because the usings are nested the same way inside the helper. The lambdas capture nothing from the test method, so no test state outlives the call.

The header comment currently says that each test sets XRDevice.isPresent before building the scene and clears it in finally. After this change that is the helper's job, so I reword it to say that every test builds its scene through one helper that does both. The promise about a failed assertion not leaving the flag set still holds. The comment in the first test about draining and clearing is no longer next to the code that does it. It moves into the helper's summary, and the first test keeps a one-line note that start-up messages are already discarded.

What these tests pin down does not change: silence while the head is still, one matrix per turn rather than one per frame, the camera's world matrix laid out row by row, nothing sent while sending is off, and the identity at quit either way. A future case, for example a second turn after the first, would only write its body against WithHeadset. It would inherit the flag handling, the start-up drain and the quit check without copying them.

@@ -2,9 +2,11 @@
  * Drives the main scene with an XR device flagged present and checks, through a loopback OSC peer
  * in the spatializer's place, which rotation matrices the scene sends. No matrix is sent while the
  * head is still, one carrying the camera's world matrix is sent after it turns, and an identity
- * matrix is sent at quit. Each test sets XRDevice.isPresent before building the scene and clears
- * it in finally, so a failed assertion does not leave the flag set for the next test.
+ * matrix is sent at quit. Every test builds its scene through one helper that sets
+ * XRDevice.isPresent first and clears it in finally, so a failed assertion does not leave the flag
+ * set for the next test.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.XR;
@@ -27,49 +29,58 @@
         [Fact]
         public void ChangedHeadPoseGoesToTheSpatializerAndIdentityOnQuit()
         {
-            XRDevice.isPresent = true;
-            try
+            // Start-up messages are already discarded, so only later messages count.
+            WithHeadset(null, (scene, plugin) =>
             {
-                using (var daw = new OscPeer())
-                using (var plugin = new OscPeer())
-                using (var scene = new MainScene(daw, plugin))
-                {
-                    var head = GameObject.Find("OvrCamera").transform;
-                    // Two frames let the scene start up, and draining and clearing then discards
-                    // what it sent so far, so only later messages count.
-                    scene.Frames(2);
-                    plugin.Drain();
-                    plugin.Received.Clear();
-                    scene.Frames(30);
-                    // A head that has not moved for 30 frames produces no matrix.
-                    Assert.Empty(Matrices(plugin));
+                var head = Head();
+                scene.Frames(30);
+                // A head that has not moved for 30 frames produces no matrix.
+                Assert.Empty(Matrices(plugin));
 
-                    head.localRotation = Quaternion.Euler(10f, 30f, 0f);
-                    scene.Frames(30);
-                    // Thirty frames after the turn, exactly one matrix has arrived, not one per
-                    // frame.
-                    var sent = Assert.Single(Matrices(plugin));
-                    var pose = head.localToWorldMatrix;
-                    // Index i maps to row i / 4 and column i % 4, so the arguments are compared
-                    // row by row: i = 6 reads pose[1, 2].
-                    Assert.Equal(Enumerable.Range(0, 16).Select(i => pose[i / 4, i % 4]), sent.Cast<float>());
+                head.localRotation = Quaternion.Euler(10f, 30f, 0f);
+                scene.Frames(30);
+                // Thirty frames after the turn, exactly one matrix has arrived, not one per
+                // frame.
+                var sent = Assert.Single(Matrices(plugin));
+                var pose = head.localToWorldMatrix;
+                // Index i maps to row i / 4 and column i % 4, so the arguments are compared
+                // row by row: i = 6 reads pose[1, 2].
+                Assert.Equal(Enumerable.Range(0, 16).Select(i => pose[i / 4, i % 4]), sent.Cast<float>());
 
-                    PlayerLoop.Quit();
-                    // Quitting sends exactly one more matrix, the identity.
-                    Assert.Equal(Identity, Assert.Single(Matrices(plugin)));
-                    // Errors holds what the loop printed to Console.Error, and passing it as the
-                    // message shows it when the check fails.
-                    Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
-                }
-            }
-            finally
-            {
-                XRDevice.isPresent = false;
-            }
+                AssertQuitSendsIdentity(plugin);
+                // Errors holds what the loop printed to Console.Error, and passing it as the
+                // message shows it when the check fails.
+                Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
+            });
         }
 
         [Fact]
         public void WithHeadRotationSendingOffAPoseSendsNothingButQuitStillResets()
+        {
+            // Head-rotation sending is switched off through the settings window's handler
+            // before the baseline is drained.
+            WithHeadset(
+                scene => scene.Find("GuiSettings").GetComponent<GuiProjectSettingsBehaviour>().UnityEventSetSendingHeadRotationToRalvaRa(false),
+                (scene, plugin) =>
+                {
+                    Head().localRotation = Quaternion.Euler(0f, 90f, 0f);
+                    scene.Frames(30);
+                    Assert.Empty(Matrices(plugin));
+
+                    // With sending off the turn produced nothing, yet quit still sends the
+                    // identity.
+                    AssertQuitSendsIdentity(plugin);
+                });
+        }
+
+        /// <summary>
+        /// Builds the main scene with an XR device flagged present and lets it start up for two
+        /// frames. It then runs <paramref name="beforeBaseline"/> if one is given, and drains and
+        /// clears what the spatializer received so far, so only later messages count. Last it
+        /// hands the scene and the plugin peer to <paramref name="body"/>. The flag is cleared in
+        /// finally, so a failed assertion does not leave it set for the next test.
+        /// </summary>
+        private static void WithHeadset(Action<MainScene> beforeBaseline, Action<MainScene, OscPeer> body)
         {
             XRDevice.isPresent = true;
             try
@@ -79,26 +90,29 @@
                 using (var scene = new MainScene(daw, plugin))
                 {
                     scene.Frames(2);
-                    // Head-rotation sending is switched off through the settings window's handler
-                    // before the baseline is drained.
-                    scene.Find("GuiSettings").GetComponent<GuiProjectSettingsBehaviour>().UnityEventSetSendingHeadRotationToRalvaRa(false);
+                    beforeBaseline?.Invoke(scene);
                     plugin.Drain();
                     plugin.Received.Clear();
-
-                    GameObject.Find("OvrCamera").transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
-                    scene.Frames(30);
-                    Assert.Empty(Matrices(plugin));
-
-                    PlayerLoop.Quit();
-                    // With sending off the turn produced nothing, yet quit still sends the
-                    // identity.
-                    Assert.Equal(Identity, Assert.Single(Matrices(plugin)));
+                    body(scene, plugin);
                 }
             }
             finally
             {
                 XRDevice.isPresent = false;
             }
+        }
+
+        /// <summary>The headset camera's transform, whose rotation the scene tracks.</summary>
+        private static Transform Head()
+        {
+            return GameObject.Find("OvrCamera").transform;
+        }
+
+        /// <summary>Quits the loop and checks that exactly one more matrix arrives, the identity.</summary>
+        private static void AssertQuitSendsIdentity(OscPeer plugin)
+        {
+            PlayerLoop.Quit();
+            Assert.Equal(Identity, Assert.Single(Matrices(plugin)));
         }
 
         /// <summary>The rotation matrices that arrived since the last call, 16 arguments each.</summary>
